Ticking ScaleRecalc and pressing OK or Return changes the scale of the whole scheme straight away. A mistyped length or the wrong auto mode silently distorts every element, and nothing warns the user first. The user should see the resulting scale factor and confirm before the scheme is rescaled. If they refuse, the scheme keeps its scale and the window stays open so the length can be corrected.

Today `save` pushes every binding to the Pipe. If ScaleRecalc is checked and the Pipe's Length is positive, it computes the drawn length at the cached `scale_x`/`scale_y`. When that drawn length is positive, it calls `Rescale(Length / drawnLength)` at once. `Ok_Click` and the Return branch of `KeyPress` then close the window without condition. So a single keystroke applies a scheme-wide change, and the user never learns which factor was used.

The natural place to ask is inside `save`, right where the factor is known, because only there are the Pipe's Length and `drawnLength` both available. I use `MessageBox.Show` with Yes/No from System.Windows, which the file already imports. The message shows the factor. On Yes the rescale happens as before. On No it is skipped. The callers also need to know about a refusal, because closing the window after "No" would leave the user with no way to fix the length. So `save` returns a bool that is false only when a rescale was declined. `Ok_Click` and the Return branch close only on true. `Apply_Click` can ignore the result, since Apply never closes the window. I considered a private flag field instead of a return value, but the return value is easier to follow. `save` is protected and has returned nothing until now, so returning bool breaks none of today's callers. The one external use only constructs the window.

Edge cases. When ScaleRecalc is unchecked, when Length is not positive, or when `drawnLength` is zero, no question is asked and `save` returns true, so those paths behave exactly as now. On refusal the bindings have already been pushed, so the Pipe holds the typed length while the scale is unchanged. For that reason `SchemeChanged` is still called in both cases. Re-reading `scale_x`/`scale_y` after a refusal is harmless, because the scale did not move. For Return, `e.Handled` is still set before the window might close. The header comment, which says save always rescales when ScaleRecalc is checked, has to mention the confirmation.

Take Length 50 against a drawn length of 25. Today Return calls `Rescale(2.0)` and closes. With the new code a dialog reports a factor of 2. Yes gives `Rescale(2)` and the window closes. No leaves the scheme at its old scale and keeps the window open. Unchecking ScaleRecalc then probably restores the computed length through `AutoLength_Changed`, but that depends on how the checkbox is wired in XAML and still has to be checked. With ScaleRecalc unchecked, OK saves and closes with no dialog, as before.

A test should pin down three things. First, declining leaves ScaleX/ScaleY unchanged and the window open. Second, accepting applies exactly `Length / drawnLength`. Third, no dialog appears when `drawnLength` is 0 or ScaleRecalc is off.

@@ -4,7 +4,8 @@
  * the AutoLength selector is above index 0, computed from the drawn pipe using the scheme scale
  * cached in this window. length_fix keeps the last hand-typed length, so switching back to fixed
  * mode restores it. When ScaleRecalc is checked, save rescales the whole scheme so that the drawn
- * pipe matches the entered length. It then refreshes the cached scale.
+ * pipe matches the entered length, after the user confirms the resulting factor. Declining skips
+ * the rescale and keeps the window open on OK or Return. It then refreshes the cached scale.
  */
 using System;
 using System.Windows;
@@ -46,8 +47,7 @@
         }
 
         protected void Ok_Click(object sender, RoutedEventArgs e) {
-            save();
-            this.Close();
+            if (save()) this.Close();
         }
         protected void Cancel_Click(object sender, RoutedEventArgs e) {
             this.Close();
@@ -57,9 +57,9 @@
         }
         protected void KeyPress(object sender, KeyEventArgs e) {
             if (Key.Return == e.Key) {
-                this.save();
+                bool saved = this.save();
                 e.Handled = true;
-                this.Close();
+                if (saved) this.Close();
             }
             if (Key.Escape == e.Key) {
                 e.Handled = true;
@@ -67,7 +67,11 @@
             }
         }
 
-        protected void save() {
+        /// <summary>
+        /// Pushes the edited values to the Pipe. Returns false only when the user declined the
+        /// scheme rescale, so the window should stay open.
+        /// </summary>
+        protected bool save() {
             // fix , to .
             Length.Text = Length.Text.Replace(",", ".");
             LengthCoeff.Text = LengthCoeff.Text.Replace(",", ".");
@@ -89,19 +93,30 @@
 
 
             ((Pipe)DataContext).RaiseAllPropertiesChanged();
+            bool completed = true;
             // Recalc scaling
             if (ScaleRecalc.IsChecked == true && ((Pipe)DataContext).Length > 0) {
                 // This is the drawn length at the cached scale. The scale factor is Length divided
                 // by it: a Length of 50 against a drawn length of 25 gives Rescale(2.0).
                 var drawnLength = ((Pipe)DataContext).CalcAutoLength(scale_x, scale_y, ((Pipe)DataContext).Autolength);
                 // A pipe with no drawn length in this mode gives no factor.
-                if (drawnLength > 0) MainWindow.context.Scheme.Rescale(((Pipe)DataContext).Length / drawnLength);
+                if (drawnLength > 0) {
+                    double factor = ((Pipe)DataContext).Length / drawnLength;
+                    // Rescaling affects the whole scheme, so the factor is confirmed first.
+                    MessageBoxResult answer = MessageBox.Show(this,
+                        "The whole scheme will be rescaled by a factor of " +
+                        factor.ToString("0.####", CultureInfo.InvariantCulture) + ". Continue?",
+                        "Rescale scheme", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes) MainWindow.context.Scheme.Rescale(factor);
+                    else completed = false;
+                }
                 // Re-read so that later auto lengths in this window use the scale just applied.
                 scale_x = MainWindow.context.Scheme.ScaleX;
                 scale_y = MainWindow.context.Scheme.ScaleY;
             }
 
             MainWindow.context.SchemeChanged();
+            return completed;
         }
 
         protected void Selector_Changed(object sender, SelectionChangedEventArgs e) {
